Saving or deleting an account reads the stored list, changes it in memory and writes the whole list back. When two such operations for a service overlap, the later write discards what the earlier one stored: a freshly saved account disappears, or a deleted one returns. Deleting an account that is not in the list also rewrites the entry for nothing, and replaces an entry that could not be read with an empty list.

Overlapping saves and deletes within the app should all take effect, and a delete that matches nothing should leave the stored entry untouched. Lookups, list order and the stored format should stay as they are.

Delete and SaveAsync have the same shape today. Each awaits FindAccountsForServiceAsync, removes the accounts whose Username matches, serializes the result and awaits SetAsync. SaveAsync differs only in adding the account before it serializes. Since one stored entry holds the whole array for a service id, every write replaces everything that was there, whoever put it there.

The trouble is that nothing ties the read to the write. Both are awaited, so a second operation can start between them, either on another thread or simply because the first one has yielded. The second then works from a list that is already out of date, and its write carries that old list back into the store. No exception appears anywhere, because each operation is correct when taken alone.

A concrete case: the entry holds [ann], and bob and cid are saved at nearly the same moment. Under the present code both calls can read [ann]. One writes [ann, bob], the other then writes [ann, cid], and bob is gone although his SaveAsync completed normally. The mirror case is a delete of ann overlapping a save of bob: if both read [ann] and the save writes last, the result is [ann, bob] and the deleted account is back. For sign-out that is the more annoying outcome, since the view model that calls Delete looks up the first stored account of the service.

What I want is for the read, the change and the write to be one step as far as other updates are concerned. A lock statement cannot span an await, so the natural tool is a SemaphoreSlim with a count of one, taken with WaitAsync and released in a finally block. With that in place the first example must run one save after the other: the first turns [ann] into [ann, bob], the second reads that and writes [ann, bob, cid]. If cid gets in first the order of the last two is swapped, but nobody is lost.

I prefer to put the sequence in one private method, UpdateAsync, and not to repeat the wait and release in both public methods. It takes the service id and a function that changes the list. SaveAsync and Delete then state only what they do to the list, and any later operation of this kind gets the same protection without having to remember it. The signatures of the public methods stay as they are, so existing calls compile unchanged.

The function returns a bool saying whether there is something to write. That serves the second weakness, which is that Delete writes back even when nothing matched. With [ann] stored and a delete for bob, the present code serializes [ann] again and stores it. That is harmless but pointless. RemoveAll already returns the number of removed accounts, so comparing it with zero is all Delete needs. SaveAsync always adds an account and therefore always returns true.

The pointless write is not harmless in every case. FindAccountsForServiceAsync logs a failure and returns an empty list, so an entry with broken JSON looks exactly like no entry. Take a stored text that is cut off after [{"Username":"ann". Today a delete for ann gets an empty list, removes nothing and stores [] over the damaged text. With the new code RemoveAll returns zero, UpdateAsync returns early and the text stays as it was. A lookup gives an empty list before and after, so the caller sees no difference there.

I leave saving into such an entry alone: it still replaces the damaged text with a list that holds just the new account. Refusing the save would leave the user unable to store an account until something cleared the entry, and keeping the old text somewhere else would mean a new stored key. Neither belongs to this change, but the behaviour deserves a sentence in the summary of SaveAsync so that it is a known limit and not a surprise.

FindAccountsForServiceAsync itself must not take the gate. UpdateAsync calls it while holding the gate, and SemaphoreSlim is not reentrant, so waiting again inside would hang forever. Lookups do not need it either: a lookup makes one read and writes nothing, so it cannot discard another caller's work. It may return the list from just before an update that is still running, which is also what can happen today.

One gate for all service ids is enough. A gate per id would let updates for different services run side by side, but it needs a dictionary of semaphores that is never cleaned up, and the callers I know of use a single service id. The cost is that an update for one service may wait for another to finish, which is one read and one write. The gate is static like the methods, so it covers the running process and nothing beyond it.

Some details have to hold. The finally block has to release the gate when the store throws, or one failed write would block every later save; the exception itself still reaches the caller. The comparison with account.Username stays inside the RemoveAll predicate, so it is evaluated only when there are accounts to compare. When nobody holds the gate, WaitAsync completes at once and adds no extra suspension to a lone save or delete.

A test should start many saves with different Usernames for one service id through Task.Run, await them all and check that every name is present. That matters on the PC build, where the settings fallback probably completes synchronously and calls started from one thread would never overlap. A second test should put broken text under an id, delete an account and check that the text is unchanged. A third should pin the order, with bob saved into [bob, ann] giving [ann, bob].

@@ -1,13 +1,15 @@
 /*
  * Keeps the accounts of each service id as one JSON array stored under that id, in the platform
  * secure store or, where that store is not implemented, in the app settings. Saving and deleting
- * both read the full list through FindAccountsForServiceAsync, change it in memory and write the
- * whole array back. Accounts are matched only by Username.
+ * both go through UpdateAsync, which reads the full list through FindAccountsForServiceAsync,
+ * changes it in memory and writes the whole array back. Updates run one at a time, so none of them
+ * overwrites the result of another. Accounts are matched only by Username.
  */
 namespace torsaTix.Core.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 
     public class SecureStorageAccountStore
     {
+        // Held by UpdateAsync from reading a list until it is written back. It is not reentrant, so
+        // nothing that runs inside an update may wait for it again.
+        static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
         // Xamarin.Essentials has no secure store on the PC (netstandard) build; there the settings file keeps the entry.
         static async Task<string> GetAsync(string key)
         {
@@ -32,33 +38,34 @@
         }
 
         /// <summary>
-        /// Removes each account with the same Username; the list is written back even when nothing
-        /// matched.
+        /// Removes each account with the same Username. When nothing matched, the stored entry is
+        /// left as it is, also when it could not be read.
         /// </summary>
         public static async Task Delete(User account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-
-            accounts.RemoveAll(a => a.Username == account.Username);
-
-            string json = JsonConvert.SerializeObject(accounts);
-            await SetAsync(serviceId, json);
+            await UpdateAsync(
+                serviceId,
+                accounts => accounts.RemoveAll(a => a.Username == account.Username) > 0);
         }
 
         /// <summary>
-        /// Works as insert or replace: saving bob into [bob, ann] gives [ann, bob].
+        /// Works as insert or replace: saving bob into [bob, ann] gives [ann, bob]. An entry that
+        /// could not be read is replaced by a list with only the saved account.
         /// </summary>
         public static async Task SaveAsync(User account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(account);
-
-            string json = JsonConvert.SerializeObject(accounts);
-            await SetAsync(serviceId, json);
+            await UpdateAsync(serviceId, accounts =>
+            {
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
+                return true;
+            });
         }
 
+        /// <summary>
+        /// Gives copies of the stored accounts, or an empty list for a missing or unreadable entry.
+        /// Does not wait for a running update, so it may still return the list from before it.
+        /// </summary>
         public static async Task<List<User>> FindAccountsForServiceAsync(string serviceId)
         {
             String str = await GetAsync(serviceId);
@@ -100,5 +107,29 @@
 
             return new List<User>();
         }
+
+        /// <summary>
+        /// Reads the list, applies the change and writes the list back, with no other update in
+        /// between. Nothing is written when the change returns false.
+        /// </summary>
+        static async Task UpdateAsync(string serviceId, Func<List<User>, bool> change)
+        {
+            await UpdateGate.WaitAsync();
+            try
+            {
+                var accounts = await FindAccountsForServiceAsync(serviceId);
+                if (!change(accounts))
+                {
+                    return;
+                }
+
+                string json = JsonConvert.SerializeObject(accounts);
+                await SetAsync(serviceId, json);
+            }
+            finally
+            {
+                UpdateGate.Release();
+            }
+        }
     }
 }
